The swatch grid's geometry is worked out twice: painting computes each cell's rectangle from an index, and the click handler separately turns a mouse position back into an index with its own copy of the pitch and column arithmetic. Both the click path and the "..." path also repeat the repaint needed to move the outline. The grid mapping should live in one place, and every colour change should refresh the grid the same way, with no change in behaviour.

Today `SwatchPanel_Paint` builds each swatch rectangle inline from `(i % Columns) * Swatch` and `(i / Columns) * Swatch`, shrunk by two pixels. `SwatchPanel_MouseClick` does the reverse by hand: it computes `(e.Y / Swatch) * Columns + e.X / Swatch` and then checks `e.X / Swatch < Columns`, `index >= 0` and `index < colors.Count`. The two directions of the same mapping share no code. If someone changed the cell layout, say to a different gap or a row-major order with an offset, they would have to change both handlers and keep them consistent. There is a second duplication too. After assigning `Color`, both the click handler and `MoreButton_Click` call `swatchPanel.Invalidate()` so the black outline follows the selection. That repaint is really part of what setting the colour means for this dialog.

I want two small private helpers next to the handlers. `CellBounds(int)` returns the drawn rectangle for an index. `IndexAt(Point)` returns the index under a point, or -1 when the point lies past the last column or beyond the last colour. The paint loop and the click handler then each shrink to a single call. I move the `Invalidate` call into the `Color` setter, next to the existing `previewPanel.BackColor` update, so selection and its visual feedback stay together. I considered building a lookup table of rectangles once in `InitializeComponent`. That adds state without removing any logic, and the arithmetic is cheap. Pure functions of the index and the point are simpler.

Behaviour must stay the same. A click at (40, 20) gives column 40 / 18 = 2 and row 20 / 18 = 1, so index 1 × 14 + 2 = 16, as before. A point at x = 252 gives column 14. The old test rejects it, and `IndexAt` applies the same `column < Columns` test and returns -1, so it still cannot wrap into the next row. A click in the empty tail of the last row gives an index ≥ `colors.Count` and is rejected in both versions. Clicks on the two-pixel gap still select the cell they sit in, because `IndexAt` divides by the pitch and not the drawn size. Index 15 still paints as a 16×16 square at (18, 18).

Moving `Invalidate` into the setter means callers who set `Color` before showing the dialog also invalidate the grid. They do this through an object initializer or a plain assignment right after construction. The panel has no handle yet then, so the call does nothing, and the first paint already outlines the matching swatch by ARGB. The setter's comment about `previewPanel` existing only after `InitializeComponent` now applies to `swatchPanel` as well, so I extend it. I move the comment explaining the repaint from `MoreButton_Click` into the setter, where the repaint now happens. The double-click handler still closes unconditionally, and I leave it alone.

A test should pin the mapping down. Clicking (40, 20) should select the colour at index 16. Clicking past the last colour in the final row should leave `Color` unchanged. Choosing a colour through the "..." path should still update the preview.

@@ -61,19 +61,41 @@
             set
             {
                 color = value;
-                // previewPanel exists only after InitializeComponent, so Color can be set only
-                // once the constructor has finished.
+                // previewPanel and swatchPanel exist only after InitializeComponent, so Color can
+                // be set only once the constructor has finished.
                 previewPanel.BackColor = value;
+                // Repaints so the black outline moves to the new colour, or off the grid when
+                // no swatch matches.
+                swatchPanel.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The drawn square of the swatch at index: its cell, less the two-pixel gap. Example:
+        /// index 15 with 14 columns is column 1, row 1, so the swatch is 16×16 at (18, 18).
+        /// </summary>
+        private static Rectangle CellBounds(int index)
+        {
+            return new Rectangle((index % Columns) * Swatch, (index / Columns) * Swatch, Swatch - 2, Swatch - 2);
+        }
+
+        /// <summary>
+        /// The index of the colour under point, or -1 when there is none. The column test stops a
+        /// point past the last column from wrapping into the next row; (40, 20) gives row 1,
+        /// column 2, index 16.
+        /// </summary>
+        private int IndexAt(Point point)
+        {
+            int column = point.X / Swatch;
+            int index = (point.Y / Swatch) * Columns + column;
+            return column < Columns && index >= 0 && index < colors.Count ? index : -1;
         }
 
         private void SwatchPanel_Paint(object sender, PaintEventArgs e)
         {
             for (int i = 0; i < colors.Count; i++)
             {
-                // Example: index 15 with 14 columns is column 1, row 1, so the swatch is 16×16 at
-                // (18, 18).
-                Rectangle r = new Rectangle((i % Columns) * Swatch, (i / Columns) * Swatch, Swatch - 2, Swatch - 2);
+                Rectangle r = CellBounds(i);
                 using (Brush brush = new SolidBrush(colors[i]))
                 {
                     e.Graphics.FillRectangle(brush, r);
@@ -86,13 +108,10 @@
 
         private void SwatchPanel_MouseClick(object sender, MouseEventArgs e)
         {
-            int index = (e.Y / Swatch) * Columns + e.X / Swatch;
-            // The column test stops a click past the last column from wrapping into the next row;
-            // a click at (40, 20) gives row 1, column 2, index 16.
-            if (e.X / Swatch < Columns && index >= 0 && index < colors.Count)
+            int index = IndexAt(e.Location);
+            if (index >= 0)
             {
                 Color = colors[index];
-                swatchPanel.Invalidate();
             }
         }
 
@@ -112,9 +131,6 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     Color = dialog.Color;
-                    // Repaints so the black outline moves to the new colour, or off the grid when
-                    // no swatch matches.
-                    swatchPanel.Invalidate();
                 }
             }
         }
